Converting a voltage the channel cannot reach, such as one above full scale or below zero, gives back the nearest raw value as if it were right, so an impossible setting goes unnoticed. Callers should be able to ask for such voltages to be refused with -1, and to read the highest voltage the current calibration allows. Unless asked for, conversions must behave as they do now.

When the search in DataRealToRaw narrows to adjacent values, it returns the midpoint it has reached, without an exact match. That is right for a voltage that falls between two representable readings. It is misleading for a voltage beyond either end of the scale, because the search settles against that end and the caller gets an ordinary-looking raw value. The calibration multiplier is settable, so full scale moves with it, and a caller has no direct way to ask where the top currently is.

Take a CalibrationMultiplier of 0.00002. The top raw value, 16777215, corresponds to 335.54 V after rounding to two places. Asking for 400 V today ends in the repeated-midpoint branch and yields 16777214, which reads back as 335.54 V. Asking for -5 V ends in the same branch with 0. With refusal switched on, both give -1. A request for 120.503 V also reaches that branch, since readings carry two decimals, but it rounds to 120.5, lies inside the scale, and still gets the nearest raw value.

I want this as an option that is off by default, not a new rule. The USB HOBO header code sets CalibrationMultiplier on this converter, and the sensor table uses the shared instance, so existing callers probably rely on always getting a usable raw value. Throwing would be a harsher contract than an int-returning conversion suggests, and clamping is effectively what happens already. A settable property beside CalibrationMultiplier suits the class. Because the converter is registered with a per-container lifetime, switching the option on affects everyone who shares that instance, just as changing the multiplier does.

The check belongs in the repeated-midpoint branch. A voltage outside the scale can never match a reading exactly, so it always arrives there, while exact matches never pay for the check. I compare the request rounded to two places, the same precision as the readings; otherwise 335.544 V would be refused merely for digits the conversion drops. It is accepted, and 335.55 V is refused. Writing the test as "not within zero and the maximum" also refuses NaN, which would slip through a pair of plain less-than and greater-than checks. The maximum comes from DataRawToReal each time it is read, so it follows the multiplier without any stored state. All this assumes a positive multiplier; with a negative one MaxVoltage is below zero, and every request that reaches the branch would be refused, so the property comment says what it assumes.

A test should pin down that 400 V and -5 V still give 16777214 and 0 by default at that multiplier, and -1 with the option on. It should also cover 335.544 V against 335.55 V, an in-range voltage without an exact match, and MaxVoltage changing after CalibrationMultiplier is set again.

@@ -25,6 +25,26 @@
 		{
 			get => m_fCalibrationMultiplier;
 			set => m_fCalibrationMultiplier = value;
+		}
+
+		/// <summary>
+		/// Voltage at the highest raw value, 16777215, with the current multiplier. This is the top
+		/// of the scale as long as the multiplier is positive.
+		/// </summary>
+		public double MaxVoltage => DataRawToReal((int)(FullRaw - 1));
+
+		/// <summary>
+		/// When true, DataRealToRaw returns -1 for a voltage below zero or above MaxVoltage. When
+		/// false, the default, it returns the nearest raw value for such a voltage.
+		/// </summary>
+		public bool RejectOutOfRange { get; set; } = false;
+
+		private bool IsOutOfRange(double real)
+		{
+			// Compared at the two places that readings carry, so digits the conversion drops do not
+			// push a full scale voltage out of range. The negated form also catches NaN.
+			double rounded = Math.Round(real, 2);
+			return !(rounded >= 0 && rounded <= MaxVoltage);
 		}
 
 		public RMSVoltageXfer()
@@ -98,9 +118,15 @@
 				count++;
 
 				// A repeated midpoint means the range has narrowed to adjacent values, so the
-				// nearest raw found is returned without an exact match.
+				// nearest raw found is returned without an exact match. A voltage outside the scale
+				// never matches exactly, so it always ends up here and can be refused.
 				if(value == prev)
 				{
+					if(RejectOutOfRange && IsOutOfRange(real))
+					{
+						return -1;
+					}
+
 					return value;
 				}
 			}
